A COMMENT ON statement exposes its message only as a constant node, so anyone who wants the words of the comment has to take the SQL literal apart: strip the quotes, collapse doubled ones, and cope with national, Oracle alternative-quoted and PostgreSQL dollar-quoted forms. Tools that extract documentation from scripts all need this and easily get it wrong. The statement should offer the plain comment text directly, kept in step when the message is replaced, and give null where there is no literal it can read reliably. The existing properties must behave as before.

The comment is the whole point of this statement, yet the class stops one step short of it. During parsing it takes the constant from the node with pcmt.getMessage() and stores it in message, and the Message property hands that same TConstant back. Nothing in the class turns it into the text that the database would store.

The difference matters as soon as the literal is anything but trivial. Someone who documents a column as 'Customer''s name' wants Customer's name, but the constant represents the SQL spelling, with its outer quotes and the doubled one. Cutting the first and last character leaves the doubled quote in place, and the same shortcut fails altogether on N'...' or q'[...]'.

This class is the right home for the conversion because it serves more than one dialect. The program creates it in the Oracle and Informix detectors and in the PostgreSQL and Greenplum detectors, so the caller of any one of them can meet several literal forms. I want one reading of the message for all of them, available through a read-only property called CommentText next to Message.

One alternative is to change what Message returns, or to alter the constant so that it carries the decoded text. I reject that, because Message is a public TConstant property with a setter, and callers may well want the literal exactly as written, for example to reproduce the statement. A separate string property adds the new view and leaves the old one alone.

The other choice is between decoding in the getter and decoding when the message is set. The class already copies its values at parse time, so I follow that and keep commentText as a field beside message. The price is that there are two moments when the message changes, the parse and the Message setter, and both must refresh the text. A small method, readCommentText, does so from either place. If someone modifies the constant object itself after assigning it, the text does not follow until Message is assigned again. I accept that, since replacing the message is what the setter is for.

The source of the text is message.ToString(). I expect the constant to give back its SQL text there, as parse nodes in such a library probably do, but that is the one assumption to check first. The decoder is strict enough to limit the damage if it is wrong: a string that has no recognised literal shape, such as a bare type name, yields null and not a misleading comment.

The decoder looks at what stands before the first single quote. With nothing or N in front, it takes the body between the outer quotes and collapses each doubled quote. With Q or NQ, the first and last characters of the body are the chosen delimiters, so they go and the rest is kept untouched, because quotes inside that form are not doubled. The prefix is compared in upper case, so q and Q behave alike. Dollar quoting is handled separately: the opening tag runs up to the second dollar sign, the literal has to end in the same tag, and whatever lies between is literal text.

Two inputs show the effect. For the literal 'Customer''s name', the present code offers only the constant in Message; with the change, CommentText is Customer's name, while Message still returns the same constant. For q'[Customer's name]' the body is [Customer's name], and dropping the two delimiters gives the same Customer's name. In the plain form the collapse is essential, and in the q form applying it would be a mistake, since two adjacent quotes there really mean two quotes. That is why the two cases do not share a path.

The E prefix needs more care. Without a backslash such a literal reads like a plain one, so E'it''s' gives it's. With a backslash I return null. Decoding the escapes fully means dealing with octal and hexadecimal bytes, whose meaning depends on an encoding this class does not know, and a half-done decoder would return wrong text with no sign of it. Null tells the caller to look at Message. Other prefixes, such as X or U&, get null for the same reason.

Null also covers a missing message and the keyword NULL, which PostgreSQL accepts to remove a comment. An empty literal is different: '' has a body of length zero and gives an empty string. I keep the two apart, because the statement spells them differently and a caller can easily treat them alike if the dialect does. Assigning null to Message must keep working, so readCommentText checks for that before asking for any text. A lone quote is too short to have a body and gives null too, as does a dollar-quoted text whose closing tag does not match.

Little else has to change. The comparison of the dollar tags needs StringComparison, so the file gains using System, and the ordinal comparison keeps the result independent of the current culture. The header comment should mention the derived text, because it describes what the statement keeps. Message and the object-kind code are assigned from the node as they are now, and the return value of 0 after them stays.

Tests should pin the decoded text for the plain, N, q and dollar forms, including a doubled quote in the plain form and an adjacent pair inside the q form. They should check that '' gives an empty string, that NULL and an escape with a backslash give null, and that replacing Message updates the text while setting it to null clears it. At least one case should go through a real parse for Oracle and one for PostgreSQL, since only that confirms what ToString returns for the constant.

@@ -2,8 +2,11 @@
  * Represents an Oracle COMMENT ON statement. After the base parse, doParseStatement copies three
  * values from the comment node into fields exposed as properties: the target object name, the
  * comment text constant and an integer object-kind code. The kind code is stored exactly as the
- * node reports it. Neither visitor method descends into the object name or the message.
+ * node reports it. The plain comment text, without SQL quoting, is read from the constant at the
+ * parse and again whenever the message is replaced; it is null if the constant is not a literal
+ * that can be read here. Neither visitor method descends into the object name or the message.
  */
+using System;
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.stmt;
 using gudusoft.gsqlparser.nodes;
@@ -14,6 +17,7 @@
     {
         private TObjectName objectName;
         private TConstant message;
+        private string commentText;
         private int dbObjType;
 
         public TOracleCommentOnSqlStmt(EDbVendor dbvendor) : base(dbvendor)
@@ -50,6 +54,7 @@
             TCommentSqlNode pcmt = (TCommentSqlNode)rootNode;
             objectName = pcmt.getObjectName();
             message = pcmt.getMessage();
+            readCommentText();
             dbObjType = pcmt.getDbObjType();
             return 0;
         }
@@ -66,6 +71,16 @@
             }
         }
 
+        // The comment as the database would store it. Null if there is no message, if it is the
+        // keyword NULL, or if its literal form is not supported; Message still has the constant.
+        public virtual string CommentText
+        {
+            get
+            {
+                return commentText;
+            }
+        }
+
         public virtual TConstant Message
         {
             get
@@ -75,6 +90,7 @@
             set
             {
                 message = value;
+                readCommentText();
             }
         }
 
@@ -90,6 +106,54 @@
             }
         }
 
+        // Has to run after every change of message.
+        private void readCommentText()
+        {
+            string literal = message == null ? null : message.ToString();
+            commentText = literal == null ? null : decodeLiteral(literal.Trim());
+        }
+
+        private static string decodeLiteral(string literal)
+        {
+            if (literal.StartsWith("$", StringComparison.Ordinal))
+            {
+                return decodeDollarQuoted(literal);
+            }
+            int quote = literal.IndexOf('\'');
+            if (quote < 0 || literal.Length < quote + 2 || literal[literal.Length - 1] != '\'')
+            {
+                return null;
+            }
+            string body = literal.Substring(quote + 1, literal.Length - quote - 2);
+            switch (literal.Substring(0, quote).ToUpperInvariant())
+            {
+                case "":
+                case "N":
+                    return body.Replace("''", "'");
+                case "E":
+                    // Backslash escapes are not decoded.
+                    return body.IndexOf('\\') >= 0 ? null : body.Replace("''", "'");
+                case "Q":
+                case "NQ":
+                    // The body starts and ends with the chosen delimiter; quotes are not doubled.
+                    return body.Length < 2 ? null : body.Substring(1, body.Length - 2);
+                default:
+                    return null;
+            }
+        }
+
+        // $$text$$ or $tag$text$tag$
+        private static string decodeDollarQuoted(string literal)
+        {
+            int tagLength = literal.IndexOf('$', 1) + 1;
+            if (tagLength == 0 || literal.Length < 2 * tagLength
+                || !literal.EndsWith(literal.Substring(0, tagLength), StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return literal.Substring(tagLength, literal.Length - 2 * tagLength);
+        }
+
         public override void accept(TParseTreeVisitor v)
         {
             v.preVisit(this);
